Every schema update puts the diagnostic cover schema through block renumbering, even when an existing block is reused, so a deliberately assigned number outside the configured range is lost. Callers should be able to opt in to keeping a reused block's number. Default behaviour stays unchanged.

UpdateSchema either takes the schema that TryFindDiagnosticSchema returns or creates one, and then calls UpdateSchemaBlockNumber unconditionally. Nothing at that call distinguishes a block that already existed from one created a moment ago. UpdateSchemaBlockNumber probably assigns a new number whenever the current one lies outside the configured function-block range. For a reused block that is not always welcome: someone may have chosen the number on purpose, and a new number is probably visible to whatever refers to the block.

I want this to be an option that is off by default, because anyone who relies on the configured range should keep getting it enforced. A settable property next to DiagnosticCoverSchema fits better than another constructor parameter, since the constructor's argument list is already long and existing construction calls stay valid. Callers that only hold IDiagnosticCoverGenerator will not reach the property through that interface, so whoever constructs the generator has to set it. Whether the interface should offer it too still has to be checked.

The option must not cover a newly created block. Nobody has chosen that block's number, so there is nothing to preserve and it should still go through the range check. I therefore keep the result of TryFindDiagnosticSchema in a local variable and skip the call only when the schema was found and the option is set. The interface, name and code updates still run in the same order. The summary at the top of the file lists the block number among the refreshed items, so it has to mention the exception.

Take a configured range of 100 to 200 and a reused block numbered 50. Today the block reaches UpdateSchemaBlockNumber and should be renumbered; with the option set, the call is skipped and the block keeps 50. With the option left at false, the call happens as before. A test should pin down both cases, plus a third where the option is set but no schema is found, so that the created block still gets the number check.

@@ -2,7 +2,8 @@
  * Maintains the single function block that acts as the diagnostic provider's cover schema on a
  * fail-safe CPU. UpdateSchema reuses the one extension block that matches the schema selector, or
  * creates a new, know-how-protected empty block. It then unlocks that block and refreshes its
- * interface members, name, block number and code, in that order. The constructor registers
+ * interface members, name, block number (a reused block can keep its own, see
+ * KeepExistingBlockNumber) and code, in that order. The constructor registers
  * member-building handlers in the inherited Algorithms table, keyed by algorithm attribute type.
  * OnDispose closes the interface edit, refreshes the instance data blocks and locks the block
  * again unless it is meant to stay editable.
@@ -41,6 +42,13 @@
         /// </summary>
         public IFOpcUaDiagnosticProviderSchema DiagnosticCoverSchema { get; set; }
 
+        /// <summary>
+        /// When true, UpdateSchema leaves the block number of a reused schema block as it is, even
+        /// if it lies outside the configured function-block range. A newly created block is always
+        /// checked against that range. The default is false, which checks every block.
+        /// </summary>
+        public bool KeepExistingBlockNumber { get; set; }
+
         public DiagnosticCoverGenerator(
             IFCpu fCpu,
             ISchemaSelector schemaSelector, 
@@ -103,7 +111,8 @@
         {
             // Resolving the schema must come first, because every later step acts on
             // DiagnosticCoverSchema.
-            if (TryFindDiagnosticSchema(FCpu, SchemaSelector, out IFOpcUaDiagnosticProviderSchema diagnosticSchema))
+            bool isExistingSchema = TryFindDiagnosticSchema(FCpu, SchemaSelector, out IFOpcUaDiagnosticProviderSchema diagnosticSchema);
+            if (isExistingSchema)
             {
                 DiagnosticCoverSchema = diagnosticSchema;
             }
@@ -118,7 +127,12 @@
             Unlock();
             UpdateSchemaInterface();
             UpdateSchemaName(SchemaSelector);
-            UpdateSchemaBlockNumber();
+            // Only a reused block has a number worth preserving; a new one must always be moved
+            // into the configured range if it lies outside.
+            if (!isExistingSchema || !KeepExistingBlockNumber)
+            {
+                UpdateSchemaBlockNumber();
+            }
             UpdateSchemaCode();
         }
 
